RandomDuration gives back durations that fall outside the bounds it is asked for. Both bounds are rounded to whole seconds first, so 4.3 to 7.17 can give 4, and 2.6 to 2.9 always gives 3. A range inside one second, such as 0.4 to 0.6, always gives 0, and an animation with no duration. Durations should stay within the requested range, with the minimum included and the maximum excluded, and keep their fractional part. Bounds given in the wrong order should always be rejected.

Today `RandomDuration` converts both bounds with `Convert.ToInt32` and passes them to `RandomNumber`. That calls `Random.Next`. The integer it gets back goes through `Convert.ToString`, has ".0" appended and is parsed again as a double. `Convert.ToInt32` rounds to the nearest integer, and halves go to the even neighbour. So the range actually drawn from is not the range the caller asked for. For 4.3 to 7.17 the bounds become 4 and 7, and the result is one of 4, 5 or 6. A result of 4 is below the requested minimum of 4.3. For 2.6 to 2.9 both bounds become 3. `Random.Next(3, 3)` returns 3, which is above the requested maximum. For 0.4 to 0.6 the bounds become 0 and 1, so the result is always 0. The storyboard then gets `TimeSpan.FromSeconds(0)`, a duration of zero. The comment above the line even describes the loss of precision as intended, but the method takes doubles, so callers clearly mean fractional seconds.

I want a real floating-point draw: `minValue + NextDouble() * (maxValue - minValue)`. I will put it in a small private helper next to `RandomNumber`, with the same inclusive/exclusive contract, and let `RandomDuration` delegate to it. That also removes the string round-trip, which serves no purpose for a number. One alternative the code suggests is to keep whole seconds and round the bounds inward with ceiling and floor. That still breaks for ranges that contain no whole second, such as 0.4 to 0.6, and it still throws away precision the caller supplied. So I prefer the continuous draw.

There are three edge cases. With equal bounds, `Random.Next` returns `minValue`, and the helper should match that. The arithmetic gives exactly `minValue` there, but the final check `result < maxValue` is false, so I return `minValue` explicitly. That same check also covers floating-point rounding: for some inputs the product plus `minValue` can land exactly on `maxValue`, and that would break the exclusive upper bound. With reversed bounds, the present code throws `ArgumentOutOfRangeException` only when the rounded minimum exceeds the rounded maximum. For 4.4 to 4.2 it quietly returns 4. I will throw `ArgumentOutOfRangeException` whenever `minValue > maxValue`. That keeps the exception type and makes the behaviour consistent.

The public signatures stay the same. `RandomDuration` remains internal and still returns a double. The storyboard caller wraps it in `TimeSpan.FromSeconds`, and that accepts fractional seconds without change. I must replace the comment inside `RandomDuration`, because it promises whole seconds. `RandomNumber` and the other generators do not change.

With the new code, 4.3 to 7.17 gives a value in [4.3, 7.17), for example 5.81, and never 4. The range 0.4 to 0.6 gives something like 0.47 instead of 0, and 2.6 to 2.9 no longer returns 3. The existing test for 4.3 to 7.17 probably needs to check that the result lies within those exact bounds, not among whole numbers. Further tests should cover three cases: 0.4 to 0.6 stays strictly positive and below 0.6, equal bounds return that value, and reversed bounds throw `ArgumentOutOfRangeException`.

@@ -20,6 +20,21 @@
             // maxValue is exclusive and equal bounds return minValue. If minValue is greater than
             // maxValue, Random.Next throws ArgumentOutOfRangeException.
             return _random.Next(minValue, maxValue);
+        }
+        
+        /// <summary>
+        ///     Return a random floating point number from min (included) to max (excluded).
+        /// </summary>
+        /// <param name="minValue">The smallest value allowed to be returned.</param>
+        /// <param name="maxValue">The exclusive upper bound of the returned value.</param>
+        private static double RandomDouble(double minValue, double maxValue) {
+            // Mirrors Random.Next: equal bounds return minValue and reversed bounds throw.
+            if (minValue > maxValue) {
+                throw new ArgumentOutOfRangeException("minValue", "minValue cannot be greater than maxValue.");
+            }
+            double result = minValue + (_random.NextDouble() * (maxValue - minValue));
+            // Rounding may push the result onto the exclusive upper bound; fall back to minValue.
+            return result < maxValue ? result : minValue;
         }
         
         /// <summary>
@@ -60,9 +75,9 @@
         }
         
         internal static double RandomDuration(double minDuration, double maxDuration) {
-            // Both bounds are rounded to whole numbers and the upper one is exclusive, so the
-            // result is whole seconds. Example: 4.3 to 7.17 becomes 4 to 7 and yields 4, 5 or 6.
-            return double.Parse(System.Convert.ToString(RandomService.RandomNumber(System.Convert.ToInt32(minDuration), System.Convert.ToInt32(maxDuration))) + ".0", System.Globalization.CultureInfo.InvariantCulture);
+            // The result keeps its fraction and lies inside the requested bounds, the upper one
+            // exclusive. Example: 4.3 to 7.17 yields values from 4.3 up to just below 7.17.
+            return RandomService.RandomDouble(minDuration, maxDuration);
         }
     }
 }
